The reader tool tests barely exercise positions after the second chapter's heading. The chapter index is only checked going forward to that heading, and the search jump only lands on paragraph 25, before it. A tool that forgot to count the second heading when turning a text into a position would go unnoticed. Please cover both sides of the chapter boundary: going back to the first chapter from the index, a search with matches in both chapters that opens one on each side, and a bookmark placed in the second chapter that leads back there from the start.

The test book has two chapters, and its own summary gives the layout: reader paragraphs 0 and 31 are the headings, 1-30 and 32-61 the text. The number written in a text therefore equals its reader paragraph only in the first chapter. From text 31 onwards the reader paragraph is one higher, because a second heading has gone by, and the slider adds one more since it counts from 1. That shift is the one interesting piece of arithmetic in the fixture, so it is where a positioning mistake would show.

The present search jump stays clear of it. It opens text 25, whose comment says it is reader paragraph 25, and waits for "Paragrafo 26 di 62.". Suppose the search counted only one heading for the whole book. Text 25 would still land on 26 and the check would pass, while text 31 would land on slider position 32, which is the second heading and not the text. Nothing in that jump tells the two behaviours apart.

The chapter index check does reach the boundary, since it waits for "Paragrafo 32 di 62." and the heading of the second chapter. It then moves straight on to importing the text file. A jump backwards, and in particular one to position zero, is not tried there. Zero deserves a check because it is the lowest valid position and easy to confuse with having no target at all. Going back through the same index should show "Paragrafo 1 di 62." with the text of the first heading, and the modal should be gone as it is after the forward jump.

For search, a query that matches on both sides is better than a second single match. "numero 3" occurs in texts 3 and 30 of the first chapter and in 31 to 39 of the second, which makes eleven. That also gives the result count a case above one. Texts 30 and 31 are the pair to open, because they are neighbours in the numbering with the heading between them. The expected labels are "Paragrafo 31 di 62." for text 30 and "Paragrafo 33 di 62." for text 31, so the missing 32 is exactly the heading. I open 31 first and 30 second, so the second jump also runs backwards across the boundary.

A bookmark keeps a position too, so it can probably go wrong in the same way, and I want one in the second chapter. Typing 46 into the slider should show text 45 at "Paragrafo 47 di 62.", and the bookmark should be listed as paragraph 47. Coming back to it from paragraph 0 should show text 45 again, not only the right slider number. I give this its own test with its own data folder, so that the extra bookmark cannot disturb the check that ends on "Nessun segnalibro in questo libro.".

The expected slider label now depends on which side of the heading a text lies, and both the search loop and the bookmark test need it. I put that rule in one small helper, Slider, next to Paragraph, which takes the same text number. The alternative is to write the numbers out at each place, but the loop would then have to carry pairs of values and the reason for the gap would be easy to lose. The existing literal 26 stays as it is, an independent statement of the first-chapter case, and the bookmark test likewise spells out 46 and 47 beside the helper.

Changing the book itself, for example with a third chapter, is not worth it. The total of 62 stands in the existing checks, and the present layout already contains the boundary I need. Each added step also has to leave the reader ready for what follows: the search loop waits for the modal to close before the "ghiacciaio" query opens it again, and the index steps do the same before the import.

All the existing checks keep their conditions. The commands I send have the same forms that the tests use already. What I still have to check is that the result list shows texts 30 and 31 as buttons when there are eleven matches; I expect so, since a single match appears as a button that can be clicked.

@@ -14,6 +14,9 @@
     const string Page = "webview: https://reader.leggio.invalid/index.html ready";
 
     static string Paragraph(int number) => $"Il paragrafo numero {number} racconta la salita.";
+
+    /// <summary>The slider label at a book paragraph: from 31 on, the second heading comes before it too.</summary>
+    static string Slider(int number) => $"slider: Paragrafo {(number <= 30 ? number + 1 : number + 2)} di 62.";
 
     /// <summary>Two chapters: reader paragraphs 0 and 31 are their headings, 1-30 and 32-61 their text.</summary>
     static HostProcess Open(string data, params string[] more)
@@ -41,6 +44,10 @@
         // requires the modal to be gone, so the index closes after the jump.
         var screen = host.Screen(s => s.Contains("slider: Paragrafo 32 di 62.") && s.Contains("text: Capitolo secondo\n"));
         Assert.DoesNotContain("[page:modal]", screen);
+        // The index also leads back, to the first heading at reader paragraph 0.
+        host.Send("click Indice dei capitoli");
+        host.Send("click Capitolo primo");
+        host.Screen(s => s.Contains("slider: Paragrafo 1 di 62.") && s.Contains("text: Capitolo primo\n") && !s.Contains("[page:modal]"));
         host.Send("pick " + txt);
         host.Send("click Importa un documento");
         host.Send("click nota");
@@ -61,6 +68,17 @@
         host.Send("click " + Paragraph(25));
         // Book paragraph 25 is reader paragraph 25, shown as "Paragrafo 26".
         host.Screen(s => s.Contains("slider: Paragrafo 26 di 62.") && s.Contains("text: " + Paragraph(25)) && !s.Contains("[page:modal]"));
+        // "numero 3" is in paragraphs 3 and 30 of the first chapter and 31 to 39 of the second. The
+        // second heading lies between 30 and 31, so their slider positions are two apart.
+        foreach (var number in new[] { 31, 30 })
+        {
+            host.Send("click Cerca nel libro");
+            host.Send("type Cerca nel libro=numero 3");
+            host.Send("enter Cerca nel libro");
+            Assert.Contains($"button: {Paragraph(number)}. ", host.Screen(s => s.Contains("label: Risultati: 11")));
+            host.Send("click " + Paragraph(number));
+            host.Screen(s => s.Contains(Slider(number)) && s.Contains("text: " + Paragraph(number)) && !s.Contains("[page:modal]"));
+        }
         host.Send("click Cerca nel libro");
         host.Send("type Cerca nel libro=ghiacciaio");
         host.Send("enter Cerca nel libro");
@@ -120,6 +138,28 @@
     }
 
     [Fact]
+    public void ABookmarkInTheSecondChapterLeadsBackToItsParagraph()
+    {
+        using var host = Open(HostProcess.NewData());
+        // Both headings come before book paragraph 45, so it is reader paragraph 46.
+        host.Send("type Paragrafo=46");
+        host.Screen(s => s.Contains(Slider(45)) && s.Contains("text: " + Paragraph(45)));
+        host.Send("click Segnalibri");
+        host.Send("click Aggiungi");
+        host.Send("type Nome del segnalibro=Discesa");
+        host.Send("click Salva");
+        host.Screen(s => s.Contains("button: Segnalibro · paragrafo 47. Discesa"));
+        host.Send("click Chiudi");
+        host.Screen(s => !s.Contains("[page:modal]"));
+        // Leaving for the first heading makes the bookmark cross the chapter boundary.
+        host.Send("type Paragrafo=0");
+        host.Screen(s => s.Contains("slider: Paragrafo 1 di 62."));
+        host.Send("click Segnalibri");
+        host.Send("click Segnalibro · paragrafo 47. Discesa");
+        host.Screen(s => s.Contains(Slider(45)) && s.Contains("text: " + Paragraph(45)) && !s.Contains("[page:modal]"));
+    }
+
+    [Fact]
     public void PlayingInSelectionModeSpeaksTheSelectedText()
     {
         using var host = Open(HostProcess.NewData());
